The code that saves edits from the distributor grid repeats itself. Three column branches each parse a flag cell in the same way, two branches each open a context, find the shop link row, set one field and save, and the rows-changed handler spells out the same shop and supplier lookup a third time. A correction to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once and shared. What is stored, when errors occur and what the user sees must stay exactly as today.

The cell-change handler picks a branch by the name of the current cell's column, and three of those branches start with the same little ritual. They declare a bool set to false, take the cell whose name is the column name plus an underscore and Kontrolka.BOOL, call ToString on its value and hand the text to bool.TryParse. Only the column constant differs. The explanation of which text is accepted sits in the first branch only, so a reader of the other two has to know that it applies there as well.

The second repetition is larger. The branch that stores dyst_Sciezka and the branch that stores dysts_NazwaDuzaLitera both open an A2CModel on ConnStr, look up the dystrybutor_sklep row by shop and supplier, test it for null, assign one property and call SaveChanges. Apart from the value and the property, the two blocks are identical. The rows-changed handler then carries the same two-part condition once more, with sId in place of id.

That condition is the piece I care about most. It is what keeps a setting tied to one shop: dysts_Sklep must equal sklep and dysts_Dystrybutor must equal the supplier id. If one of the three copies ever loses half of it, or gains an extra rule that the others lack, an edit made in one column touches a different row from an edit made in another. Nothing is wrong with the copies at the moment, since they agree. The weakness is that nothing makes them agree.

I settle on three private helpers in the same partial class. OdczytajFlage takes a grid row and a column name and returns the parsed flag. ZnajdzDystrybutorSklep takes an open context and a supplier id and returns the link row or null. ZmienDystrybutorSklep takes a supplier id and an action, opens its own context, uses the lookup, applies the action if a row is found, and saves. The last is built on the second, so the shop and supplier condition is written only once.

I consider folding the lookup into ZmienDystrybutorSklep and leaving it at that, but the rows-changed handler does not fit. It already holds an open context, with which it loads the sl_dystrybutor record just before the link row, and it keeps both entities for the work that follows. Opening a second context there would alter how that save runs. It needs only the query, so the query has to stand alone and accept the caller's context.

I also consider a common wrapper for the stored procedure calls, because the active-flag and web-service branches both build a SqlCommand on Conn. I leave them alone. The parameters are the substance of those calls, and a wrapper would have to take names, types and values as a list that reads no better than what is there. The commands are also assigned to cmd, which is declared outside the branches and probably disposed after them, so moving their creation would disturb ownership for little gain.

Passing an Action for the assignment seems the lightest way to vary the property. The alternative, a helper with optional path and flag arguments, would need a convention for which field was meant, and would grow with each new column. With a lambda, the branch itself still says which property receives which value. Action comes from System, which the file already imports, so no new import is needed.

Timing needs some care. In the present code the cell is read before the context is opened, so a null cell value fails on ToString without any database work. I keep that order: val_SCIEZKA and b are computed first, and only then is ZmienDystrybutorSklep called. The lambdas capture finished values and never touch the grid. The NullReferenceException from a null cell now starts one call deeper, inside OdczytajFlage for the flag columns, but it still passes up to the same catch with the same type.

Take a flag cell holding the text "True". Today TryParse sets b to true and the branch goes on with true; under the new code OdczytajFlage returns true and the branch goes on the same way. With the text "tak", TryParse fails and leaves b at false today, and the helper returns false as well. I carry the comment about accepted text into the helper, so it now covers all three columns instead of one.

For the link row, suppose sklep is 2, the supplier id is 7 and the path cell holds "import/7". Today the row with dysts_Sklep 2 and dysts_Dystrybutor 7 is fetched, dyst_Sciezka becomes "import/7" and SaveChanges runs. Under the new code the same query runs with the same two values, the action makes the same assignment, and SaveChanges follows. If shop 2 has no row for supplier 7, the current code skips the assignment and still calls SaveChanges with nothing to save. I keep that call outside the null test, so the missing-row case is unchanged too.

Nothing outside the class should notice. The helpers are private, the two event handlers keep their names and signatures, and the form is still constructed from a connection string as before. The query still reads sklep from the form when it executes, just as the inline lambdas do. The one thing I would check when building is that no other part of the class already has a member with one of the three new names; probably none does, and the compiler would report a clash with a matching signature. The header comment gains a line saying where the shared steps live.

A test should pin the behaviour and not the helpers. For each of the three flag columns, "True", "False" and an unparsable text should store true, false and false. For the path and the dysts_NazwaDuzaLitera flag, an edit made with two shops linked to the same supplier should change only the current shop's row, and only the one property. A supplier with no link row should produce no new row and no error. The rows-changed handler should be given the same two-shop setup, because it now depends on the same lookup as the cell edits.

@@ -5,7 +5,8 @@
  * through an A2CModel opened on ConnStr, and most branches scope the change to the form's sklep.
  * The rows-changed handler writes the prefix and shop link settings of the first new row back with
  * single-entity updates, wrapped in a waiting bar. Errors go to a message box in the first handler
- * and to evLog in the second.
+ * and to evLog in the second. Reading a flag cell and finding or changing the shop link row are
+ * done by private helpers placed between the two handlers.
  */
 using emo.Core.Helpers;
 using emoToolKit.Data.A2C;
@@ -45,10 +46,7 @@
                     // value from the column name plus a type suffix.
                     if (dgv.CurrentCell.OwningColumn.Name == Dystrybutorzy.KOL_DYST_AKTYWNY_SKLEP)
                     {
-                        bool b = false;
-                        // Only text that bool.TryParse accepts, such as "True" or "False", sets b.
-                        // Anything else leaves it false, so the flag is then stored as inactive.
-                        bool.TryParse(dgv.Rows[e.RowIndex].Cells[Dystrybutorzy.KOL_DYST_AKTYWNY_SKLEP + "_" + Kontrolka.BOOL].Value.ToString(), out b);
+                        bool b = OdczytajFlage(dgv.Rows[e.RowIndex], Dystrybutorzy.KOL_DYST_AKTYWNY_SKLEP);
                         cmd = new SqlCommand("sp_dystrybutor_sklep_ustaw_aktywny", Conn);
                         cmd.CommandType = CommandType.StoredProcedure;
                         // Passing sklep stores the active flag for this shop and supplier pair,
@@ -123,9 +121,7 @@
                     }
                     else if (dgv.CurrentCell.OwningColumn.Name == Dystrybutorzy.KOL_DYST_WEBSERVICE)
                     {
-                        bool b = false;
-                        bool.TryParse(
-                            dgv.Rows[e.RowIndex].Cells[Dystrybutorzy.KOL_DYST_WEBSERVICE + "_" + Kontrolka.BOOL].Value.ToString(), out b);
+                        bool b = OdczytajFlage(dgv.Rows[e.RowIndex], Dystrybutorzy.KOL_DYST_WEBSERVICE);
                         // Same pattern as the active flag: a per-shop bit for this supplier, with
                         // unparsable text stored as false.
                         cmd = new SqlCommand("[sp_dystrybutor_sklep_ustaw_webserwis]", Conn) { CommandType = CommandType.StoredProcedure };
@@ -136,42 +132,17 @@
                     }
                     else if (dgv.CurrentCell.OwningColumn.Name == Dystrybutorzy.KOL_DYST_SCIEZKA)
                     {
-                        string val_SCIEZKA = string.Empty;
-                        val_SCIEZKA = dgv.Rows[e.RowIndex].Cells[Dystrybutorzy.KOL_DYST_SCIEZKA + "_" + Kontrolka.STRING].Value.ToString();
-                        // A new context is opened for this edit and disposed when the using block
-                        // ends.
-                        using (A2CModel db = new A2CModel(ConnStr))
-                        {
-                            // This lookup filters by supplier and shop, so the link row for the
-                            // current shop is updated. When none exists,
-                            // SaveChanges still runs and saves nothing.
-                            dystrybutor_sklep entity = db.dystrybutor_sklep.Where(p => p.dysts_Sklep == sklep && p.dysts_Dystrybutor == id).FirstOrDefault();
-                            if (entity != null)
-                            {
-                                // The path is stored on the shop link row, so each shop can hold
-                                // its own path for the same supplier.
-                                entity.dyst_Sciezka = val_SCIEZKA;
-                            }
-                            db.SaveChanges();
-                        }
+                        string val_SCIEZKA = dgv.Rows[e.RowIndex].Cells[Dystrybutorzy.KOL_DYST_SCIEZKA + "_" + Kontrolka.STRING].Value.ToString();
+                        // The path is stored on the shop link row, so each shop can hold its own
+                        // path for the same supplier.
+                        ZmienDystrybutorSklep(id, p => p.dyst_Sciezka = val_SCIEZKA);
                     }
                     else if (dgv.CurrentCell.OwningColumn.Name == Dystrybutorzy.KOL_DYST_NAZWA_ALLEGRO)
                     {
-                        bool b = false;
-                        bool.TryParse(
-                            dgv.Rows[e.RowIndex].Cells[Dystrybutorzy.KOL_DYST_NAZWA_ALLEGRO + "_" + Kontrolka.BOOL].Value.ToString(), out b);
-                        using (A2CModel db = new A2CModel(ConnStr))
-                        {
-                            // Matches by supplier and shop, the same way as the path update above.
-                            dystrybutor_sklep entity = db.dystrybutor_sklep.Where(p => p.dysts_Sklep == sklep && p.dysts_Dystrybutor == id).FirstOrDefault();
-                            if (entity!=null)
-                            {
-                                // Only this flag on the matching shop link row changes; when no
-                                // row exists, nothing is written.
-                                entity.dysts_NazwaDuzaLitera = b;
-                            }
-                            db.SaveChanges();
-                        }
+                        bool b = OdczytajFlage(dgv.Rows[e.RowIndex], Dystrybutorzy.KOL_DYST_NAZWA_ALLEGRO);
+                        // Only this flag on the matching shop link row changes; when no row
+                        // exists, nothing is written.
+                        ZmienDystrybutorSklep(id, p => p.dysts_NazwaDuzaLitera = b);
                     }
                 }
                 catch (Exception ex)
@@ -190,6 +161,37 @@
                         cmd.Dispose();
                     }
                 }
+            }
+        }
+
+        private bool OdczytajFlage(DataGridViewRow row, string kolumna)
+        {
+            bool b = false;
+            // Only text that bool.TryParse accepts, such as "True" or "False", sets b. Anything
+            // else leaves it false, so the flag is then stored as switched off.
+            bool.TryParse(row.Cells[kolumna + "_" + Kontrolka.BOOL].Value.ToString(), out b);
+            return b;
+        }
+
+        private dystrybutor_sklep ZnajdzDystrybutorSklep(A2CModel db, int dystrybutorId)
+        {
+            // Filters by supplier and shop, so only the link row of the current shop is returned.
+            return db.dystrybutor_sklep
+                .Where(p => p.dysts_Sklep == sklep && p.dysts_Dystrybutor == dystrybutorId).FirstOrDefault();
+        }
+
+        private void ZmienDystrybutorSklep(int dystrybutorId, Action<dystrybutor_sklep> zmiana)
+        {
+            // A new context is opened for each edit and disposed when the using block ends.
+            using (A2CModel db = new A2CModel(ConnStr))
+            {
+                dystrybutor_sklep entity = ZnajdzDystrybutorSklep(db, dystrybutorId);
+                if (entity != null)
+                {
+                    zmiana(entity);
+                }
+                // When no link row exists, SaveChanges still runs and saves nothing.
+                db.SaveChanges();
             }
         }
 
@@ -219,8 +221,7 @@
                                 // The supplier and its link to the current shop are loaded
                                 // separately. Each one is updated only if it was found.
                                 sl_dystrybutor _dystrybutor = db.sl_dystrybutor.Where(p => p.dyst_Id == sId).FirstOrDefault();
-                                dystrybutor_sklep _dystrybutor_sklep = db.dystrybutor_sklep
-                                    .Where(p => p.dysts_Sklep == sklep && p.dysts_Dystrybutor == sId).FirstOrDefault();
+                                dystrybutor_sklep _dystrybutor_sklep = ZnajdzDystrybutorSklep(db, sId);
                                 if (_dystrybutor != null)
                                 {
                                     _dystrybutor.dyst_Prefiks = row.Cells[Dystrybutorzy.KOL_DYST_PRZEDROSTEK].Value == null ? string.Empty : row.Cells[Dystrybutorzy.KOL_DYST_PRZEDROSTEK].Value.ToString();
